Borders only hands out one Border at a time by index. To give a whole range's outline and inner lines one colour, a caller has to fetch and dispose a separate wrapper for every border index. Reading and setting the colour of the whole collection in one call should be possible.

Today Borders exposes only Count and the indexer. Each indexer read calls Item with the border index and wraps the result in a new Border. That wrapper holds its own COM reference and needs its own Dispose. The program gets a Borders from Range.Borders() inside a using block. Colouring every edge of a header that way means one indexer read, one Border and one Dispose per edge. Excel's Borders collection already has its own Color property, which applies to every border in it. The wrapper simply never exposes it.

I will add a Color property on Borders that works through late binding like Count. The getter calls InvokeMember with BindingFlags.GetProperty. The setter calls it with BindingFlags.SetProperty and passes the value in a one-element object array. No extra COM object comes back, so nothing new has to be disposed, and the existing Dispose stays correct. I could instead loop over the XlBordersIndex values inside Borders and set each Border. That would create and release several wrappers, and it would leave out Excel's own notion of "all borders of this range". The collection property is simpler and matches what Excel offers.

Count casts the result straight to int. A colour comes back from Excel probably boxed as a double, so a direct cast would throw InvalidCastException. The getter therefore uses Convert.ToInt32. When the borders of a range have different colours, Excel probably returns no single value. The conversion would then fail or give a meaningless number, so callers should mainly use the setter. The file header describes the class as handing out single Border wrappers, and it needs one sentence about the new collection-wide colour. Nothing existing changes: Count, the indexer and Dispose keep their behaviour. The program's using block still compiles as it is.

For example, setting Color to 255 on a header's Borders sends Color = 255 to the collection in one call, and every edge turns red. Before, that took one indexer read and one Dispose for each edge. Reading Color afterwards should give 255 back as an int rather than throw. A test should pin down both the setter and this round trip.

@@ -2,8 +2,9 @@
  * Wraps an Excel collection of borders and hands out single Border wrappers by border index, all
  * through late-bound InvokeMember calls. Count reads the live collection size. The indexer asks
  * Excel for Item with the index converted to int and wraps the result. Each indexer read returns a
- * new Border that owns its own COM reference and must be disposed separately. This object's
- * Dispose releases only the collection reference.
+ * new Border that owns its own COM reference and must be disposed separately. Color reads or
+ * writes the colour of every border in the collection at once, without creating Border wrappers.
+ * This object's Dispose releases only the collection reference.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +90,32 @@
         }//Count
 
         /// <summary>
+        /// 罫線の色をまとめて取得・設定する
+        /// </summary>
+        public int Color
+        {
+            get
+            {
+                // Excel usually boxes the colour as a double, so it is converted rather than cast.
+                return Convert.ToInt32(_excelObject.GetType().InvokeMember(
+                    "Color",
+                    BindingFlags.GetProperty,
+                    null,
+                    _excelObject,
+                    null));
+            }//get
+            set
+            {
+                _excelObject.GetType().InvokeMember(
+                    "Color",
+                    BindingFlags.SetProperty,
+                    null,
+                    _excelObject,
+                    new object[] { value });
+            }//set
+        }//Color
+
+        /// <summary>
         /// 罫線を取得する
         /// </summary>
         /// <param name="index"></param>
